Several remote methods report their failures under another method's name. GetDiscountTypes and GetTerminalStatus log and throw "Error in GetOrder method". PayByRewards wraps its errors as "Error in PayOrder method", and GetUsers throws "Error in GetPayments method". On top of that, a failure while GetDiscountTypes filters or projects its discount types is not caught by that method at all, because the work runs only after the method has returned. Each method should log and report its own failures under its own name, so that logs and client-side error texts point to the call that actually failed.

Every method in this service except Ping follows the same error pattern. It logs the exception and then either rethrows a JsonRpcException or wraps anything else as code -27000, with a message of the form "Error in X method" followed by the exception text. The name X is the only thing in that message, and in the client-visible error text, that says which call broke. In four methods it is wrong. GetDiscountTypes and GetTerminalStatus both say GetOrder, in their log lines and in the -27000 text. Those blocks match the ones in GetOrders. PayByRewards logs correctly as PayByRewards but throws "Error in PayOrder method". GetUsers logs as GetUsers but throws "Error in GetPayments method".

The practical effect is misleading diagnostics. Suppose GetUsers fails with an InvalidOperationException. Today the caller receives -27000 with "Error in GetPayments method System.InvalidOperationException: ...", and someone investigating would look at the payment types. Suppose GetTerminalStatus throws while reading GetHostTerminalSettings. The log then shows "Error in GetOrder method ..." once, which is indistinguishable from a real GetOrders failure. With the new text the first case reads "Error in GetUsers method System.InvalidOperationException: ...". The second reads "Error in GetTerminalStatus method ...". Codes and the appended exception text stay as they are.

GetDiscountTypes has a second, deeper problem of the same kind. Its own comment says the Where and Select are deferred: the try block returns an unevaluated query, and the filtering and the DiscountType projection run only when the JsonRpcService base enumerates the result for serialization. By then the try has been left. If IsActive, DiscountByFlexibleSum, Id or Name throws on some entry, or an entry is null, none of the three catch clauses sees it. No log line is written under any name, and the caller gets whatever generic error the JSON-RPC layer probably produces for a failure during serialization, rather than -27000 with the method's name. Renaming the messages alone would therefore leave this method's failures unreported in that path.

The fix for that is to materialize the query inside the try with ToList. The method's return type is object, and a List<DiscountType> serializes to the same JSON array as the lazy sequence did, so callers see the same result shape and the same elements in the same order. The filter stays exactly as it is: only types both active and flexible-sum, each mapped to DiscountType(s.Id, s.Name). The comment above the try currently claims the work runs after return. That becomes false, so I rewrite it to say the sequence is built inside the try. The -27000 comment in the general catch stays correct.

I considered a shared helper that builds the log and exception message from a method name. It would prevent this copy-paste drift in the future. But every method in the file spells the pattern out inline, and a helper would touch every method for what is a text correction in four places. Using nameof was another option, but the existing messages are plain literals everywhere, so I keep literals in the file's own style.

What stays untouched matters for callers. The -32001 handling of EntityAlreadyInUseException keeps its text "Entity already in use exception" in all three methods that have it. PayByRewards keeps its bare rethrow of JsonRpcException without logging, including the "Client with number ... doesn't exist" error. The error codes do not change. Only the method-name part of the text changes. Clients that match on codes are unaffected. A client that string-matched the old, wrong names would see different text, but those names were incorrect and matched unrelated methods.

Edge cases: when GetDiscountTypes returns an empty collection, ToList gives an empty list, serialized as [] just as before. When the front API's GetDiscountTypes call itself throws, that already happened inside the try, so only the message name changes for that case. When an exception surfaces during filtering, the new path logs "Error in GetDiscountTypes method ..." and throws -27000 with the same text, instead of escaping unlogged.

A test should pin down three things. It should force each of GetDiscountTypes, GetTerminalStatus, PayByRewards and GetUsers to throw a plain exception, and assert that the JsonRpcException message starts with "Error in " followed by that method's own name. It should check that GetDiscountTypes, given a discount-type source whose property access throws, raises JsonRpcException -27000 from the method call itself, not later during serialization. And it should confirm that a normal call still returns only active, flexible-sum types.

@@ -34,27 +34,28 @@
         /// </summary>
         [JsonRpcMethod("")]
         public object GetDiscountTypes() {
-            // The discount types are fetched here, but Where and Select are deferred: filtering
-            // and the DiscountType projection run when the returned sequence is enumerated for
-            // serialization, after this method has returned.
+            // The discount types are fetched, filtered and projected into a list inside the try,
+            // so a failure in the filter or the DiscountType projection is caught and reported
+            // by this method instead of surfacing later during serialization.
             try {
                 // Keeps only discount types that are both active and flexible-sum; a type lacking
                 // either flag is left out.
                 return PluginContext.Operations.GetDiscountTypes()
                     .Where(w => w.IsActive && w.DiscountByFlexibleSum)
-                    .Select(s => new DiscountType(s.Id, s.Name));
+                    .Select(s => new DiscountType(s.Id, s.Name))
+                    .ToList();
             } catch (EntityAlreadyInUseException) {
                 // A front-API entity lock is reported with code -32001, inside the JSON-RPC
                 // server-error range, and no exception detail.
                 throw new JsonRpcException(-32001, "Entity already in use exception", null);
             } catch (JsonRpcException ex) {
-                PluginContext.Log.Error($"Error in GetOrder method {ex}");
-                throw ex;
-            } catch (Exception ex) {
-                PluginContext.Log.Error($"Error in GetOrder method {ex}");
+                PluginContext.Log.Error($"Error in GetDiscountTypes method {ex}");
+                throw ex;
+            } catch (Exception ex) {
+                PluginContext.Log.Error($"Error in GetDiscountTypes method {ex}");
                 // Any other failure is wrapped as -27000 with the exception's full ToString text,
                 // stack trace included, in the message.
-                throw new JsonRpcException(-27000, $"Error in GetOrder method {ex}", null);
+                throw new JsonRpcException(-27000, $"Error in GetDiscountTypes method {ex}", null);
             }
         }
 
@@ -71,11 +72,11 @@
             } catch (EntityAlreadyInUseException) {
                 throw new JsonRpcException(-32001, "Entity already in use exception", null);
             } catch (JsonRpcException ex) {
-                PluginContext.Log.Error($"Error in GetOrder method {ex}");
-                throw ex;
-            } catch (Exception ex) {
-                PluginContext.Log.Error($"Error in GetOrder method {ex}");
-                throw new JsonRpcException(-27000, $"Error in GetOrder method {ex}", null);
+                PluginContext.Log.Error($"Error in GetTerminalStatus method {ex}");
+                throw ex;
+            } catch (Exception ex) {
+                PluginContext.Log.Error($"Error in GetTerminalStatus method {ex}");
+                throw new JsonRpcException(-27000, $"Error in GetTerminalStatus method {ex}", null);
             }
         }
 
@@ -107,7 +108,7 @@
                 throw;
             } catch (Exception ex) {
                 PluginContext.Log.Error($"Error in PayByRewards method {ex}");
-                throw new JsonRpcException(-27000, $"Error in PayOrder method {ex}", null);
+                throw new JsonRpcException(-27000, $"Error in PayByRewards method {ex}", null);
             }
             return true;
         }
@@ -330,7 +331,7 @@
                 throw ex;
             } catch (Exception ex) {
                 PluginContext.Log.Error($"Error in GetUsers method {ex}");
-                throw new JsonRpcException(-27000, $"Error in GetPayments method {ex}", null);
+                throw new JsonRpcException(-27000, $"Error in GetUsers method {ex}", null);
             }
         }
 
